IDAUsersStatic resolves a Guid to an ID only through separate lookups for users, groups and profiles. Code that learns the entity kind at run time must therefore write its own branching, and a wrong branch queries the wrong kind. Please offer one Guid-to-ID lookup that takes the kind as an argument and returns what the matching lookup returns. A kind outside those three should raise an argument exception. Existing lookups and their implementations must keep working unchanged. The comment claiming every variant has a reverse or list form also needs correcting.

The interface puts the entity kind into the method name: GetIDByGuidForUser and GetIDByGuidForGroup both take one Guid and return a ReturnCodeGeneric<int>, and the profile lookup has the same shape. The comment above them tells the caller to pick the variant that matches the kind of entity the Guid names. That works when the kind is fixed while the code is being written. When the kind arrives as data, each caller has to turn it into a method choice, and nothing here does that once for everyone.

The cost of choosing wrongly is what makes this worth doing. All three lookups accept any Guid, so the compiler cannot notice a group Guid passed to GetIDByGuidForUser. Repeating the same three-way branch at several call sites gives that mistake several places to occur. A small enum, DAGuidEntityKind, and one GetIDByGuid method that takes it put the mapping in a single place next to the interface it serves.

The obvious alternative is a new member on IDAUsersStatic itself. I reject it because every class implementing the interface would then have to supply the method, or the project would have to rely on default interface members, which its language version and target runtime may not support. An extension method avoids both problems. DAStatic exposes UsersStatic as an IDAUsersStatic obtained from GetStaticInstance, so the new call is available on that property as long as the calling file imports the DADataObject namespace. The interface keeps exactly its current members, so the instance lookup and any test double are unaffected.

Take a Guid g that names a group. Today a caller holding only a run-time kind has to branch and reach GetIDByGuidForGroup( g ) by itself; if it falls through to the user lookup, it asks about a user instead. With the new method, GetIDByGuid( DAGuidEntityKind.Group, g ) calls GetIDByGuidForGroup( g ) and hands back the same ReturnCodeGeneric<int> object. Passing DAGuidEntityKind.Profile with g goes to GetIDByGuidForProfile( g ) in the same way. The result is never unwrapped, so whatever error information the matching lookup puts in it reaches the caller intact.

The remaining case is a value that is none of the three kinds, such as ( DAGuidEntityKind )7. No lookup corresponds to it, and falling back to users would recreate the silent mistake I want to remove, so the method throws ArgumentOutOfRangeException with the parameter name and the offending value. That differs from reporting failure through a return code, but an undefined kind is a programming error rather than a failed lookup. I also number the enum from 1, so that a kind field nobody has set, which holds 0, is rejected instead of being read as User.

I limit the method to the single Guid-to-ID direction because that is the form all three kinds share. The existing comment says that each variant has a reverse or list form, which is not true for groups: only users and profiles have those forms. A kind-based version of the reverse or list lookup would therefore have to refuse one of its own enum values. I correct the comment to say this and point it at GetIDByGuid for the run-time case. The file header gains a sentence as well, since the file will no longer hold only the interface.

A test should use a stand-in IDAUsersStatic that returns a distinct result object from each of the three lookups. For each kind, it should check that only the matching lookup runs, that it receives the same Guid, and that the very same result object comes back. Two further cases, the values 0 and 7, should throw ArgumentOutOfRangeException without calling any lookup. Guid.Empty needs no special treatment, because the method passes it on like any other Guid and the existing lookup decides what it means.

@@ -2,6 +2,7 @@
  * Declares user, group and profile lookups. They convert among IDs, logins, names and Guids, find
  * which groups can see an element and who owns it, and check login credentials. Every member
  * except CheckPublishedGroups returns a ReturnCodeGeneric; that one returns a plain ReturnCode.
+ * DAUsersStaticExtensions adds a Guid-to-ID lookup that takes the entity kind as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    /// <summary>
+    /// Kind of entity that a Guid names. Values start at 1, so an unset kind is not taken for User.
+    /// </summary>
+    internal enum DAGuidEntityKind
+    {
+        User = 1,
+        Group = 2,
+        Profile = 3
+    }
+
     internal interface IDAUsersStatic
     {
         ReturnCodeGeneric<string> GetName( int _id );
@@ -24,8 +35,9 @@
         /// </summary>
         ReturnCodeGeneric<int?> GetUserID( string _login );
         /// <summary>
-        /// Guid-to-ID lookups come in User, Group and Profile variants, and each has a reverse or
-        /// list form. Pick the variant that matches the kind of entity the Guid names.
+        /// Guid-to-ID lookups come in User, Group and Profile variants. User and Profile also have
+        /// reverse and list forms; Group has neither. Pick the variant that matches the kind of
+        /// entity the Guid names, or call GetIDByGuid when the kind is only known at run time.
         /// </summary>
         ReturnCodeGeneric<int> GetIDByGuidForUser( Guid _Guid );
         ReturnCodeGeneric<int> GetIDByGuidForGroup( Guid _Guid );
@@ -57,4 +69,29 @@
         ReturnCodeGeneric<List<int>> GetUsersChanged();
         ReturnCodeGeneric<List<IDAUsers>> GetGroupFromUser( int _userID );
     }
+
+    /// <summary>
+    /// Lookups built on the members of IDAUsersStatic, so its implementations need no change.
+    /// </summary>
+    internal static class DAUsersStaticExtensions
+    {
+        /// <summary>
+        /// Calls the Guid-to-ID lookup that matches _Kind and returns its result unchanged.
+        /// Throws ArgumentOutOfRangeException when _Kind is not a member of DAGuidEntityKind.
+        /// </summary>
+        internal static ReturnCodeGeneric<int> GetIDByGuid( this IDAUsersStatic _UsersStatic, DAGuidEntityKind _Kind, Guid _Guid )
+        {
+            switch( _Kind )
+            {
+                case DAGuidEntityKind.User:
+                    return _UsersStatic.GetIDByGuidForUser( _Guid );
+                case DAGuidEntityKind.Group:
+                    return _UsersStatic.GetIDByGuidForGroup( _Guid );
+                case DAGuidEntityKind.Profile:
+                    return _UsersStatic.GetIDByGuidForProfile( _Guid );
+                default:
+                    throw new ArgumentOutOfRangeException( "_Kind", _Kind, "Unknown entity kind." );
+            }
+        }
+    }
 }
